A window's rectangle is stored and reported exactly as it was set. When a window is drawn by dragging up or to the left, it arrives with a negative width or height. It is then kept, cloned and serialized with that negative size, and its x or y sits on the right or bottom edge instead of the top-left corner. Anything that places or compares windows on the wall then works with an inverted rectangle.

A window should always report its top-left corner and a non-negative width and height. This must hold regardless of the order in which the four values are assigned. Windows set with ordinary positive sizes must keep behaving exactly as they do now.

ScreenWindow holds a window's geometry as four plain ints: x, y, width and height. X, Y, Width and Height pass them through unchanged, and nothing checks their sign. A rectangle described by an anchor point and a signed extent, as a drag gesture produces it, therefore goes out unchanged. X is the point where the drag started, and Width is negative if the pointer moved left. That pair is a valid description of a rectangle, but not the one the rest of the program expects. A caller that reads X as the left edge and Width as the size gets a rectangle that starts on the right and has negative area.

Take X = 100 and Width = -40. Today X returns 100 and Width returns -40, and JSON serialization writes "x":100 and "width":-40. The window that is meant covers columns 60 to 100. It should therefore report X = 60 and Width = 40. Y and Height have the same problem on the vertical axis.

The first fix that suggests itself is to correct the values inside the setters. When Width receives a negative value, the setter would move x back by that amount and store the positive size. The trouble is that the four properties are independent, and callers and Newtonsoft.Json set them in whatever order they like. Object initializers, property-by-property copies and JSON documents with keys in any order all do this. If Width is set first and X afterwards, the shift that the Width setter applied to x is simply overwritten by the X setter. The outcome would then depend on assignment order, which is worse than the current behaviour because it is inconsistent.

So I keep the raw values exactly as they are set and do the normalization in the getters. The x and y fields become the anchor. The width and height fields keep their sign. X returns the anchor when the width is non-negative, and the anchor plus the (negative) width otherwise. Width returns the magnitude. Because the getters look at both fields whenever they are read, the result is the same whichever setter ran first. Setting Width = -40 and then X = 100 gives the same 60 and 40 as the reverse order.

Two small private static helpers carry this logic so that it is written once for both axes. One gives the start of a span from an anchor and a signed length. The other gives the size of a span from a signed length. I place them next to the Height property, where the geometry properties end. They use only int arithmetic and comparisons, so no new import is needed.

int.MinValue is the one signed length whose negation overflows: negating it wraps back to int.MinValue. The size helper would then report a negative width again, which is exactly what this change is meant to rule out. I map that single value to int.MaxValue. The resulting rectangle is off by one in a case that no wall will ever contain, but the reported size is at least never negative. The start helper adds the anchor and the length without a check. For coordinates at pixel scale that sum cannot come near the int limits, so I leave it unchecked rather than make both axes harder to read.

Under the new semantics the setters for X and Y set the anchor, not the left edge. If a caller sets Width = -40 and then X = 100, reading X returns 60, not 100. That is the point of the change, but the comments on X and Y have to say so. Otherwise someone reading the property will expect an exact round trip. For a non-negative width, reading X back still returns what was set, as it does today.

Callers that copy geometry from one object to another read the normalized getters and write them into the setters. The program copies a window's X, Y, Width and Height into a new ScreenWindow, and a test builds one with X = 1, Y = 2, Width = 3 and Height = 4. With positive sizes, both getters take the non-negative branch and return exactly the stored values. Those paths see no difference. A copy made from a window that was set with negative sizes now receives the normalized rectangle, which is what such a copy should hold anyway.

Clone relies on MemberwiseClone and copies the raw fields, including a negative width. The copy's getters apply the same normalization, so the original and the copy report identical geometry. The existing comment on Clone stays true, because the fields are still strings, ints and bools. It needs no change.

Serialization goes through the getters, so a window with a negative width is now written with its left edge and a positive width under the same "x" and "width" keys. Deserialization goes through the setters and stores those values as the anchor and a non-negative extent, which reads back unchanged. Saved data that already contains negative sizes loads without error and reports the normalized rectangle. When it is saved again it is written in that normalized form. The keys and the schema stay the same, so nothing that reads this JSON has to change. SpChn, EnableAudio and the other properties are not touched.

The comment at the top of the class describes the position and size only as "a position and size". I extend that sentence to state that the window reports its top-left corner and a non-negative size, because callers are now entitled to rely on that. I also give the four fields short comments saying that they hold the raw, possibly negative values. Otherwise the difference between this.x and X looks like a mistake to the next reader.

I considered rejecting negative sizes with an exception instead. A negative extent is a legitimate way to describe a rectangle drawn backwards, though. Throwing would turn an input that is valid today into a failure and could break deserialization of existing saved layouts. Normalizing keeps every current input working and makes the output consistent.

A test should set Width = -40 and X = 100 in both orders and check that X is 60 and Width is 40 each time. It should do the same for Y and Height. It should also check that a clone reports the same normalized values, and that serializing and deserializing a window set with negative sizes produces positive sizes and the left and top edges. One more case should pin down that Width = int.MinValue reports int.MaxValue rather than a negative number.

The existing Clone test and the wall conversion test use only positive values. They keep passing without change and confirm that the ordinary path behaves as before.

@@ -1,6 +1,9 @@
 /*
  * Describes one window placed on a wall: its identity and window code, the source shown in it with
- * its name and URL, a position and size, a stacking order and an audio flag. Each property carries
+ * its name and URL, a position and size, a stacking order and an audio flag. The position and size
+ * are always reported as the top-left corner and a non-negative width and height, even when the
+ * window was set with a negative width or height (a rectangle dragged up or to the left), and
+ * whatever order the four values were assigned in. Each property carries
  * an explicit camelCase JSON name except SpChn. Clone gives a separate copy that can be edited
  * without touching the original.
  */
@@ -20,12 +23,24 @@
 
 		private string sourceUrl;
 
+		/// <summary>
+		/// Horizontal anchor exactly as it was set. With a negative width it is the right edge.
+		/// </summary>
 		private int x;
 
+		/// <summary>
+		/// Vertical anchor exactly as it was set. With a negative height it is the bottom edge.
+		/// </summary>
 		private int y;
 
+		/// <summary>
+		/// Signed width as it was set; Width reports its magnitude.
+		/// </summary>
 		private int width;
 
+		/// <summary>
+		/// Signed height as it was set; Height reports its magnitude.
+		/// </summary>
 		private int height;
 
 		/// <summary>
@@ -102,12 +117,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge of the window. Setting it sets the anchor; when Width was given a negative
+		/// value the left edge lies that far to the left of the anchor.
+		/// </summary>
 		[JsonProperty("x")]
 		public int X
 		{
 			get
 			{
-				return this.x;
+				return ScreenWindow.Origin(this.x, this.width);
 			}
 			set
 			{
@@ -115,12 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Top edge of the window. Setting it sets the anchor; when Height was given a negative
+		/// value the top edge lies that far above the anchor.
+		/// </summary>
 		[JsonProperty("y")]
 		public int Y
 		{
 			get
 			{
-				return this.y;
+				return ScreenWindow.Origin(this.y, this.height);
 			}
 			set
 			{
@@ -128,12 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the window, never negative. A negative value may be set to describe a window
+		/// extending to the left of X's anchor.
+		/// </summary>
 		[JsonProperty("width")]
 		public int Width
 		{
 			get
 			{
-				return this.width;
+				return ScreenWindow.Extent(this.width);
 			}
 			set
 			{
@@ -141,17 +168,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the window, never negative. A negative value may be set to describe a window
+		/// extending above Y's anchor.
+		/// </summary>
 		[JsonProperty("height")]
 		public int Height
 		{
 			get
 			{
-				return this.height;
+				return ScreenWindow.Extent(this.height);
 			}
 			set
 			{
 				this.height = value;
 			}
+		}
+
+		/// <summary>
+		/// Start of a span given as an anchor and a signed length: the anchor itself for a
+		/// non-negative length, otherwise the anchor moved back by the length.
+		/// </summary>
+		private static int Origin(int anchor, int length)
+		{
+			if (length < 0)
+			{
+				return anchor + length;
+			}
+			return anchor;
+		}
+
+		/// <summary>
+		/// Size of a span given as a signed length. int.MinValue has no positive counterpart, so it
+		/// is reported as int.MaxValue instead of wrapping back to a negative size.
+		/// </summary>
+		private static int Extent(int length)
+		{
+			if (length == int.MinValue)
+			{
+				return int.MaxValue;
+			}
+			return length < 0 ? -length : length;
 		}
 
 		[JsonProperty("enableAudio")]
